The chart record's field layout is spelled out separately wherever it is used. The getters carry bare payload offsets, while SerializeChart carries its own array positions, shifted by the header, and writes them all out twice: once for a missing chart and once for a real one. Moving or correcting one field means finding every copy, and a missed one silently produces a record that reads back wrong. We want the layout stated once, shared by reading and writing, and a single place that writes a record. Every produced byte and every value read must stay exactly as it is today.

The layout of this record exists in three forms today. Each getter passes a literal payload offset to a read method: Left reads at 8, Top at 12, Width at 16, Height at 20, and so on up to LineStyle at 30. SerializeChart then has its own literals for the same fields, counted from the start of the array instead of the payload. It writes left at 12, top at 16, width at 20 and height at 24. It does so twice, because the branch for a null chart has a full set of writes and the path for a real chart has another.

None of these numbers is wrong. The weakness is that nothing ties them together. The difference of four between the getter numbers and the writer numbers is the header, but no line says so, and a reader has to work it out by comparing pairs. If someone corrects an offset in the null branch and forgets the other path, both still compile and run, and one kind of record comes out malformed.

Comparing the two write sequences shows how little really varies. Both put 2 in bytes 4 and 5, the value 1 at 6, the window text color at 8, 77 at 30 and zero at 34. The differences are the four integers, the 16-bit value at 28 (177 without a chart, 129 with one) and the options at 32 (0x3170 without a chart, 0x2ff0 or 0x2ffa with one). So there are six inputs and one shape, which is a good fit for a single private builder that takes those six values.

The plan has two halves. First, I put the offsets into private constants named after the getters, along with the record id, the header length and the payload length. Second, I move all writing into BuildChartRecord, which adds ChartHeaderLength to the same constants the getters use. SerializeChart then only decides which values go in. After that, the position of a field is a fact with one home, and the shift between payload and array is visible in each expression.

I considered a smaller step: keep the literals and only fold the null branch into the main path by assigning over the parameters. That removes one copy, but it leaves the getters and the writer disagreeing about the base they count from, which is the more confusing part. It also makes the parameters mean something different halfway through the method. A builder with plain arguments is easier to follow.

I also considered a table of field descriptors that both sides walk through. For twelve fields of four kinds that is more machinery than the record deserves, and the getters would lose their directness. Constants cost nothing at run time and let each getter remain a single read.

The constants really need to be constants, not static readonly fields. The getters pass literals to the read methods, and ChartColor adds a literal to DataOffset. Depending on whether those are signed or unsigned, a non-constant int might not convert. The constructor takes a uint offset, so unsigned is quite possible. A const int that is in range converts to uint just as a literal does, so every call keeps compiling either way. The same holds for the color position passed to WriteColor, because the sum of two constants is itself constant.

The naming has one awkward spot. The getter called FirstRow reads at payload offset 24, and that is where the writer stores the value it calls textFlags. LineWidth reads at 28, where the writer stores its options. The two sides evidently disagree about what these fields mean. I don't want to rename public properties, since other code may use them, and settling the meaning is a different question. The constants therefore follow the getter names, and a short comment beside them records what the writer puts there, so that sharing the constants doesn't hide the mismatch.

Take the call that passes null, four zeros and true. Today it yields a 36-byte array that opens with 25 10 20 00, has D1 FF FF FF at 12 for -47, B2 FF FF FF at 16 for -78, zeros from 20 through 27, B1 00 at 28 for 177, 4D 00 at 30 for 77, 70 31 at 32 and zeros at the end. With the builder, the same call passes -47, -78, 0, 0, 177 and 0x3170. The positions come out as 4 plus 8, 4 plus 12, 4 plus 24 and 4 plus 28, which are 12, 16, 28 and 32 again, so the bytes are identical.

The other caller passes a chart, a computed x, then 77, 611 and 280, and the chart title's manual-position flag as the last argument. With that flag false, the present lines give 4D 00 00 00 at 16, 63 02 00 00 at 20, 18 01 00 00 at 24, 81 00 at 28 for 129, and FA 2F at 32 for 0x2ffa. Under the new lines, top sits at 4 plus 12, width at 4 plus 16 and height at 4 plus 20, with 129 passed as the text flags and the options passed through unchanged. The result is the same again.

The edge cases stay where they are. A null chart still ignores the bounds and the simple argument completely, because the early return comes before either is used. Negative bounds still go through BitConverter as signed 32-bit values, as -47 and -78 already show. The two bits for non-simple charts are still added in SerializeChart, since they depend on its argument and not on the layout. The builder receives the finished options value and knows nothing about why it differs.

One detail is worth watching: which BitConverter overload gets picked. The id and the length have to be written as two bytes each. The id constant is declared ushort, so it selects the 16-bit overload directly. The payload length is an int because it is also used to size the array, so it needs a cast to ushort at the point of writing. Without the cast, four bytes would go in at position 2 and spill into the payload. The text flags and options are ushort parameters, so they are safe as well.

Nothing outside this class has to change. SerializeChart keeps its signature, and both existing calls get the arrays they get now. The getters keep their names and return types, and each constant equals the literal it replaces. Everything added is private.

A test should pin the full 36 bytes for three cases: a null chart, a chart with simple true and a chart with simple false, compared against literal arrays and not against the constants. A second useful check reads a produced array back and expects Left, Top, Width and Height to equal the arguments, FirstRow to be 129 and LineWidth to be 0x2ffa or 0x2ff0. That relies on the base class placing DataOffset just past the four-byte header, which is probably so but should be confirmed when the test is written. Distinct values for the four bounds matter there, since equal ones would hide a swap.

@@ -20,11 +20,33 @@
 	#endregion
 
 
+	#region Layout
+	private const ushort ChartRecordId = 0x1025;
+	private const int ChartHeaderLength = 4;
+	private const int ChartPayloadLength = 32;
+
+	// Field offsets within the payload, named after the getters. BuildChartRecord stores its text
+	// flags at FirstRowOffset and its options at LineWidthOffset.
+	private const int MajorTypeOffset = 0;
+	private const int MinorTypeOffset = 1;
+	private const int ChartFlagsOffset = 2;
+	private const int ChartColorOffset = 4;
+	private const int LeftOffset = 8;
+	private const int TopOffset = 12;
+	private const int WidthOffset = 16;
+	private const int HeightOffset = 20;
+	private const int FirstRowOffset = 24;
+	private const int FirstColumnOffset = 26;
+	private const int LineWidthOffset = 28;
+	private const int LineStyleOffset = 30;
+	#endregion
+
+
 	public byte MajorType
 	{
 		get
 		{
-			return	ReadByte(0);
+			return	ReadByte(MajorTypeOffset);
 		}
 	}
 
@@ -32,7 +54,7 @@
 	{
 		get
 		{
-			return	ReadByte(1);
+			return	ReadByte(MinorTypeOffset);
 		}
 	}
 
@@ -40,7 +62,7 @@
 	{
 		get
 		{
-			return	ReadUInt16(2);
+			return	ReadUInt16(ChartFlagsOffset);
 		}
 	}
 
@@ -48,7 +70,7 @@
 	{
 		get
 		{
-			return	ColorCodec.ReadColor(Data, DataOffset + 4);
+			return	ColorCodec.ReadColor(Data, DataOffset + ChartColorOffset);
 		}
 	}
 
@@ -56,7 +78,7 @@
 	{
 		get
 		{
-			return	ReadInt32(8);
+			return	ReadInt32(LeftOffset);
 		}
 	}
 
@@ -64,7 +86,7 @@
 	{
 		get
 		{
-			return	ReadInt32(12);
+			return	ReadInt32(TopOffset);
 		}
 	}
 
@@ -72,7 +94,7 @@
 	{
 		get
 		{
-			return	ReadInt32(16);
+			return	ReadInt32(WidthOffset);
 		}
 	}
 
@@ -80,7 +102,7 @@
 	{
 		get
 		{
-			return	ReadInt32(20);
+			return	ReadInt32(HeightOffset);
 		}
 	}
 
@@ -88,7 +110,7 @@
 	{
 		get
 		{
-			return	ReadUInt16(24);
+			return	ReadUInt16(FirstRowOffset);
 		}
 	}
 
@@ -96,7 +118,7 @@
 	{
 		get
 		{
-			return	ReadUInt16(26);
+			return	ReadUInt16(FirstColumnOffset);
 		}
 	}
 
@@ -104,7 +126,7 @@
 	{
 		get
 		{
-			return	ReadUInt16(28);
+			return	ReadUInt16(LineWidthOffset);
 		}
 	}
 
@@ -112,7 +134,7 @@
 	{
 		get
 		{
-			return	ReadUInt16(30);
+			return	ReadUInt16(LineStyleOffset);
 		}
 	}
 
@@ -124,42 +146,12 @@
 	public static byte[] SerializeChart(Chart chart, int left, int top, int width, int height,
 		bool simple)
 	{
-		ushort	textFlags = 129;
+		// Without a chart, fixed values go in: -47 and -78 as the first two ints, zero for the
+		// other two, then text flags 177 and options 0x3170.
+		if(chart == null)
+			return	BuildChartRecord(-47, -78, 0, 0, 177, 0x3170);
+
 		ushort	options = 0x2ff0;
-
-		byte[]	data = new byte[36];
-		BitConverter.GetBytes((ushort)0x1025).CopyTo(data, 0);
-		BitConverter.GetBytes((ushort)0x0020).CopyTo(data, 2);
-
-		// Without a chart, fixed values go in: -47 and -78 as the first two ints, zero for the
-		// other two, then 177 and 77, and options 0x3170.
-		if(chart == null)
-		{
-			data[4] = 2;
-			data[5] = 2;
-			BitConverter.GetBytes((ushort)1).CopyTo(data, 6);
-			ColorCodec.WriteColor(data, 8, SystemColors.WindowText);
-			BitConverter.GetBytes(-47).CopyTo(data, 12);
-			BitConverter.GetBytes(-78).CopyTo(data, 16);
-			BitConverter.GetBytes(0).CopyTo(data, 20);
-			BitConverter.GetBytes(0).CopyTo(data, 24);
-			BitConverter.GetBytes((ushort)177).CopyTo(data, 28);
-			BitConverter.GetBytes((ushort)77).CopyTo(data, 30);
-			BitConverter.GetBytes((ushort)0x3170).CopyTo(data, 32);
-			BitConverter.GetBytes((ushort)0).CopyTo(data, 34);
-			return	data;
-		}
-
-		data[4] = 2;
-		data[5] = 2;
-		BitConverter.GetBytes((ushort)1).CopyTo(data, 6);
-		ColorCodec.WriteColor(data, 8, SystemColors.WindowText);
-		BitConverter.GetBytes(left).CopyTo(data, 12);
-		BitConverter.GetBytes(top).CopyTo(data, 16);
-		BitConverter.GetBytes(width).CopyTo(data, 20);
-		BitConverter.GetBytes(height).CopyTo(data, 24);
-		BitConverter.GetBytes(textFlags).CopyTo(data, 28);
-		BitConverter.GetBytes((ushort)77).CopyTo(data, 30);
 
 		// Non-simple charts add bits 0x0008 and 0x0002, which turns 0x2ff0 into 0x2ffa; simple
 		// ones keep 0x2ff0.
@@ -169,8 +161,33 @@
 			options |= 0x0002;
 		}
 
-		BitConverter.GetBytes(options).CopyTo(data, 32);
-		BitConverter.GetBytes((ushort)0).CopyTo(data, 34);
+		return	BuildChartRecord(left, top, width, height, 129, options);
+	}
+
+
+	/// <summary>
+	/// Writes the header and every payload field. Fields without a parameter have the same value
+	/// in all records built here.
+	/// </summary>
+	private static byte[] BuildChartRecord(int left, int top, int width, int height,
+		ushort textFlags, ushort options)
+	{
+		byte[]	data = new byte[ChartHeaderLength + ChartPayloadLength];
+		BitConverter.GetBytes(ChartRecordId).CopyTo(data, 0);
+		BitConverter.GetBytes((ushort)ChartPayloadLength).CopyTo(data, 2);
+
+		data[ChartHeaderLength + MajorTypeOffset] = 2;
+		data[ChartHeaderLength + MinorTypeOffset] = 2;
+		BitConverter.GetBytes((ushort)1).CopyTo(data, ChartHeaderLength + ChartFlagsOffset);
+		ColorCodec.WriteColor(data, ChartHeaderLength + ChartColorOffset, SystemColors.WindowText);
+		BitConverter.GetBytes(left).CopyTo(data, ChartHeaderLength + LeftOffset);
+		BitConverter.GetBytes(top).CopyTo(data, ChartHeaderLength + TopOffset);
+		BitConverter.GetBytes(width).CopyTo(data, ChartHeaderLength + WidthOffset);
+		BitConverter.GetBytes(height).CopyTo(data, ChartHeaderLength + HeightOffset);
+		BitConverter.GetBytes(textFlags).CopyTo(data, ChartHeaderLength + FirstRowOffset);
+		BitConverter.GetBytes((ushort)77).CopyTo(data, ChartHeaderLength + FirstColumnOffset);
+		BitConverter.GetBytes(options).CopyTo(data, ChartHeaderLength + LineWidthOffset);
+		BitConverter.GetBytes((ushort)0).CopyTo(data, ChartHeaderLength + LineStyleOffset);
 
 		return	data;
 	}
